The Batch Convert test only ever uses file names like "picture 1.png", which are plain ASCII. The converter's list file is meant to be UTF-32, but with ASCII names the tests say nothing about accented letters, CJK characters or characters outside the Basic Multilingual Plane. Those are exactly where a wrong or half-right encoding would corrupt a user's file names. I want the Batch Convert round trip checked with such names as well as the plain ones. None of the existing checks on the argument list, the list contents or the byte order mark should be weakened.

Today the Files helper always builds names from the fixed stem "picture " plus a number. So Files(2) gives "<folder>/picture 1.png" and "<folder>/picture 2.png". BatchConvertWritesTheListAndStartsTheConverterWithIt clicks Batch Convert on those two paths. It then reads the recorded arguments, expects "-f" first, reads the list file named second with Encoding.UTF32, and checks that it starts with FF FE 00 00. Every character in those paths is ASCII, so the contents check only touches the lowest code points.

The gap is that UTF-32 is chosen, probably, so that any file name survives. The hard cases are characters above U+00FF and above U+FFFF. A list written by converting UTF-16 code units one at a time would still pass today's test. It would turn U+1F600 into two lone surrogate values and break the name. The test should feed names that tell these cases apart.

I make the stem a parameter of Files. It becomes an optional second argument, name, defaulting to "picture ", so every existing call such as this.Files(1) or this.Files(0) builds exactly the same paths. With the new argument, Files(1, "smile \U0001F600 ") gives "<folder>/smile 😀 1.png". The comment on Files talks about "picture 1.png" and a space in each name, so it has to become a statement about the given stem, with "picture " as the default.

The click-and-verify sequence in the existing test is long, and a second test would repeat all of it. I move it into a private helper, AssertBatchConvertLists, which takes the files. The helper keeps every assertion from the original in the same order: the click returning true, the non-null arguments, "-f", the UTF-32 contents and the four BOM bytes. The comment about "Batch Convert..." matching " &Batch Convert..." moves with it. The existing test then becomes a single call with this.Files(2), so nothing it checked is lost or loosened.

Within one test instance the helper may run twice. RecordingConverter rewrites the same "record args.sh" in the same folder, and the script writes "record args.sh.txt" beside itself. If the second run does not remove that file first, WaitForLines finds the first run's output at once and the check compares against stale arguments. So the helper deletes converter + ".txt" before clicking. File.Delete does not throw when the file is absent, so the first run needs no special case.

The new test, BatchConvertKeepsNonAsciiNamesInTheList, makes two runs. The first uses two files with the stem "caf\u00e9 \u6587\u4ef6 it's ", covering a Latin-1 letter, two CJK characters and an apostrophe. The second uses one file with "smile \U0001F600 ", a character beyond the BMP, which UTF-16 stores as a surrogate pair and UTF-32 as one unit. I write the characters as escapes so the source stays ASCII and the intent is plain. C# accepts the eight-digit \U form for supplementary characters. No files are created, as before, and Windows accepts all these names.

Some alternatives are worse. I could write the list file by hand in a test, or check individual bytes beyond the BOM, but that would pin the exact layout more than needed. Reading it back with Encoding.UTF32 and comparing to the input paths is already the test's chosen criterion. Keeping the same comparison means a non-ASCII name passes only if the writer really produced UTF-32. Under a surrogate-splitting writer, "smile 😀 1.png" would read back with replacement characters instead of the emoji and the Assert.Equal on the files would fail.

Edge cases: both runs in the new test call SetConverter again. Dispose still restores the saved value afterwards, because the constructor and Dispose are untouched. The 20-second wait is the same per run. The existing test's behaviour is unchanged apart from the stale-file delete, which is a no-op for a fresh folder.

@@ -43,11 +43,11 @@
             SetConverter((string) this.savedConverter);
         }
 
-        private string[] Files(int count)
-        {
-            // Only paths are built, with a space in each name and numbered from 1 ("picture
-            // 1.png", ...); no file is created, and a count of 0 gives an empty array.
-            return Enumerable.Range(1, count).Select(i => Path.Combine(this.folder, "picture " + i + ".png")).ToArray();
+        private string[] Files(int count, string name = "picture ")
+        {
+            // Only paths are built, each from the given stem and a number from 1 (by default
+            // "picture 1.png", ...); no file is created, and a count of 0 gives an empty array.
+            return Enumerable.Range(1, count).Select(i => Path.Combine(this.folder, name + i + ".png")).ToArray();
         }
 
         private static void SetConverter(string path)
@@ -90,60 +90,15 @@
             return File.Exists(path) ? File.ReadAllLines(path) : null;
         }
 
-        [Fact]
-        public void RegisterAddsTheHandlersKeyAndUnregisterRemovesIt()
-        {
-            bool wasRegistered = Registry.ClassesRoot.OpenSubKey(HandlerKey) != null;
-            try
-            {
-                Shell.Register(typeof(Menu).Assembly, true);
-                Assert.NotNull(Registry.ClassesRoot.OpenSubKey(HandlerKey));
-                Assert.Contains(typeof(Menu), Shell.Handlers(typeof(Menu).Assembly));
-                Shell.Register(typeof(Menu).Assembly, false);
-                Assert.Null(Registry.ClassesRoot.OpenSubKey(HandlerKey));
-            }
-            finally
-            {
-                // If the key existed before the test, the handler's own register function is
-                // called to restore it.
-                if (wasRegistered)
-                {
-                    Menu.RegisterFunction(typeof(Menu));
-                }
-            }
-        }
-
-        [Fact]
-        public void OneOrSeveralFilesGetTheBatchConvertSubmenu()
-        {
-            // The command gets 101, one above the shell's first ID of 100; the item text keeps its
-            // leading space and '&' here, while Click compares text with both removed.
-            string expected = "\"&Batch Convert\" (submenu, bitmap)\n    \" &Batch Convert...\" (command 101, bitmap)\n";
-            Assert.Equal(expected, Shell.Describe(Shell.RightClick(new Menu(), this.Files(1))).Replace("\r", ""));
-            Assert.Equal(expected, Shell.Describe(Shell.RightClick(new Menu(), this.Files(3))).Replace("\r", ""));
-            // The shell may ask the same handler for its menu again.
-            Menu again = new Menu();
-            Shell.RightClick(again, this.Files(1));
-            Assert.Equal(expected, Shell.Describe(Shell.RightClick(again, this.Files(1))).Replace("\r", ""));
-        }
-
-        [Fact]
-        public void NoFileOrSeveralFilesWithoutMultiSelectGetNoMenu()
-        {
-            // No files gives a data object with a count of 0.
-            Assert.Equal("", Shell.Describe(Shell.RightClick(new Menu(), this.Files(0))));
-            Menu single = new Menu { AllowMultiSelect = false };
-            Assert.Equal("", Shell.Describe(Shell.RightClick(single, this.Files(2))));
-            Assert.NotEqual("", Shell.Describe(Shell.RightClick(new Menu { AllowMultiSelect = false }, this.Files(1))));
-        }
-
-        [Fact]
-        public void BatchConvertWritesTheListAndStartsTheConverterWithIt()
+        /// <summary>Clicks Batch Convert on the files and checks the converter got a UTF-32 list of exactly them.</summary>
+        private void AssertBatchConvertLists(string[] files)
         {
             string converter = this.RecordingConverter();
             SetConverter(converter);
+            // A run earlier in the same test leaves its record beside the script; without deleting
+            // it, WaitForLines would return the old arguments at once.
+            File.Delete(converter + ".txt");
             Menu menu = new Menu();
-            string[] files = this.Files(2);
             // "Batch Convert..." matches " &Batch Convert..." because the shell strips '&' and
             // trims before comparing.
             Assert.True(Shell.Click(menu, Shell.RightClick(menu, files), "Batch Convert..."));
@@ -157,6 +112,69 @@
         }
 
         [Fact]
+        public void RegisterAddsTheHandlersKeyAndUnregisterRemovesIt()
+        {
+            bool wasRegistered = Registry.ClassesRoot.OpenSubKey(HandlerKey) != null;
+            try
+            {
+                Shell.Register(typeof(Menu).Assembly, true);
+                Assert.NotNull(Registry.ClassesRoot.OpenSubKey(HandlerKey));
+                Assert.Contains(typeof(Menu), Shell.Handlers(typeof(Menu).Assembly));
+                Shell.Register(typeof(Menu).Assembly, false);
+                Assert.Null(Registry.ClassesRoot.OpenSubKey(HandlerKey));
+            }
+            finally
+            {
+                // If the key existed before the test, the handler's own register function is
+                // called to restore it.
+                if (wasRegistered)
+                {
+                    Menu.RegisterFunction(typeof(Menu));
+                }
+            }
+        }
+
+        [Fact]
+        public void OneOrSeveralFilesGetTheBatchConvertSubmenu()
+        {
+            // The command gets 101, one above the shell's first ID of 100; the item text keeps its
+            // leading space and '&' here, while Click compares text with both removed.
+            string expected = "\"&Batch Convert\" (submenu, bitmap)\n    \" &Batch Convert...\" (command 101, bitmap)\n";
+            Assert.Equal(expected, Shell.Describe(Shell.RightClick(new Menu(), this.Files(1))).Replace("\r", ""));
+            Assert.Equal(expected, Shell.Describe(Shell.RightClick(new Menu(), this.Files(3))).Replace("\r", ""));
+            // The shell may ask the same handler for its menu again.
+            Menu again = new Menu();
+            Shell.RightClick(again, this.Files(1));
+            Assert.Equal(expected, Shell.Describe(Shell.RightClick(again, this.Files(1))).Replace("\r", ""));
+        }
+
+        [Fact]
+        public void NoFileOrSeveralFilesWithoutMultiSelectGetNoMenu()
+        {
+            // No files gives a data object with a count of 0.
+            Assert.Equal("", Shell.Describe(Shell.RightClick(new Menu(), this.Files(0))));
+            Menu single = new Menu { AllowMultiSelect = false };
+            Assert.Equal("", Shell.Describe(Shell.RightClick(single, this.Files(2))));
+            Assert.NotEqual("", Shell.Describe(Shell.RightClick(new Menu { AllowMultiSelect = false }, this.Files(1))));
+        }
+
+        [Fact]
+        public void BatchConvertWritesTheListAndStartsTheConverterWithIt()
+        {
+            this.AssertBatchConvertLists(this.Files(2));
+        }
+
+        [Fact]
+        public void BatchConvertKeepsNonAsciiNamesInTheList()
+        {
+            // A Latin-1 letter, CJK characters and an apostrophe stay within the BMP.
+            this.AssertBatchConvertLists(this.Files(2, "caf\u00e9 \u6587\u4ef6 it's "));
+            // U+1F600 lies beyond the BMP: UTF-16 splits it into a surrogate pair, while UTF-32
+            // must store it as a single unit for the name to read back whole.
+            this.AssertBatchConvertLists(this.Files(1, "smile \U0001F600 "));
+        }
+
+        [Fact]
         public void NothingStartsWhenTheConverterIsMissingOrEmpty()
         {
             string converter = this.RecordingConverter();
